Changing a project property can force a full model reload even when that property has no influence on the options the model is built with. Every public property name of TSqlModelOptions currently counts as known, including names that GetOptions never reads, so the reload rebuilds the model with the same options as before. Only properties that really feed the model options should count as known. A change to any other name should be treated as an ordinary update. Properties that do feed the options must keep triggering a reload, regardless of letter case.

IsKnownProperty answers one question for SqlModel: does a change to this project property require rebuilding the model? SqlModel reloads when the changed names include DSP or when any of them satisfies IsKnownProperty, and it takes the options for the model from GetOptions. The useful meaning of "known" is therefore "read by GetOptions". Any wider meaning costs a reload that cannot change the options.

The present code uses a wider meaning. The static constructor walks typeof(TSqlModelOptions).GetProperties() and adds every public property name to KnownProperties. The comment on the field admits as much: the set holds every name whether or not GetOptions sets it. The set thus describes the shape of a library type, while the question being asked is about what this class does with project properties. The two agree only if GetOptions happens to assign every public property the library type has.

They also drift apart without anyone touching this class. If a later version of the DacFx library adds an option, reflection picks it up as soon as the package is updated, and IsKnownProperty starts returning true for it. GetOptions does not assign it until somebody writes that assignment. In between, a user who sets the property gets a full reload and a model whose options ignore the value. Whether the referenced version already has such options still has to be checked against its public surface, but the code accepts them either way.

Take a project property Foo, and suppose TSqlModelOptions has a public Foo that GetOptions does not assign. Today the constructor adds "Foo", IsKnownProperty("Foo") returns true, and SqlModel reloads with options that are the same whatever Foo says. With the narrower set the same call returns false, and the change follows the path the comment on IsKnownProperty already describes, being applied as an update. For "collation" nothing moves: it returns true now because reflection finds Collation and the comparer is OrdinalIgnoreCase, and it returns true afterwards because Collation is listed and the comparer is kept.

The direct fix is to make KnownProperties an explicit list of the options that GetOptions assigns and to drop the reflection loop. With a field initializer there is nothing left for the static constructor to do, so it goes too. I write the entries with nameof on the TSqlModelOptions members instead of plain strings. A misspelled entry then fails to compile, where a misspelled string would quietly stop one property from triggering a reload. It works because each option is read under a project property name identical to its own name, so the member name and the property key are the same text.

I considered keeping the reflection and subtracting the names that are not read. That has the wrong default: a new library option would again count as known until someone excluded it by hand. Another route is to turn the initializer into data, say a table of names and setters, and build both the set and the options from it. That would give a single source, but it means rewriting every assignment for a problem that sits entirely in the set. The plain initializer is easy to read, and I would rather leave it as it is.

The price of the explicit list is that two places must agree, and the two ways of getting it wrong are not equally bad. A listed name that is not read costs only a needless reload, which is today's behaviour. A name that is read but not listed is worse, because changing it would leave the model running on stale options. To make a slip easy to spot, I keep the list in the same order as the initializer, and I put a note directly above the initializer saying that a new assignment needs an entry in the set.

Several comments become false and have to follow. The opening description says the names come from reflection in the static constructor. The field comment says the set covers options GetOptions does not set. The summary on IsKnownProperty ties a false result to names TSqlModelOptions lacks, when a name it has can now return false too. The summary on GetOptions derives membership in the set from the shared names, which no longer follows by itself, so it should state the agreement as a rule.

The signatures of IsKnownProperty and GetOptions stay as they are, so SqlModel keeps compiling unchanged, including where it passes IsKnownProperty as a method group to Any. A changed DSP still forces a reload because SqlModel checks it separately. The one difference a caller can notice is a false result for option names that do not feed the options. The update path probably copes with them already, since it handles every other name that is not known.

A test should pin the agreement in both directions. Every option assigned by GetOptions should be known, with at least one name checked in a different case, such as "ansinullson" for AnsiNullsOn. Public TSqlModelOptions names outside that group should come back false, and so should a name that is no option at all. If the library offers no unread option at the moment, the first half still carries the weight, because a missing entry is the mistake that would leave stale options behind.

@@ -1,7 +1,8 @@
 /*
  * Builds TSqlModelOptions from project properties and reports which property names feed those
- * options. The names come from reflecting once, in the static constructor, over the public
- * properties of TSqlModelOptions, and they are stored case-insensitively. SqlModel uses
+ * options. The names are listed by hand in KnownProperties, one for each option that GetOptions
+ * assigns, and they are stored case-insensitively. An option of TSqlModelOptions that GetOptions
+ * does not assign is left out of the list. SqlModel uses
  * IsKnownProperty to decide that a property change needs a full model reload, and uses GetOptions
  * to build the options passed to that reload. GetOptions reads each option under a property name
  * identical to the option's own name. It uses a typed getter that matches the option's type:
@@ -15,31 +16,54 @@
 public static class SqlModelOptionsRetriever
 {
   /// <summary>
-  /// Holds every public property name of TSqlModelOptions, whether or not GetOptions sets it, so a
-  /// change to any such name counts as known and triggers a reload.
+  /// Holds the names of the options that GetOptions assigns, in the same order, and no others: a
+  /// reload cannot pick up a property that GetOptions does not read. The names are compared with
+  /// OrdinalIgnoreCase, so "ansinullson" and "AnsiNullsOn" both match the AnsiNullsOn option.
   /// </summary>
-  private static readonly HashSet<string> KnownProperties;
-
-  static SqlModelOptionsRetriever()
+  private static readonly HashSet<string> KnownProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
   {
-    // The names are compared with OrdinalIgnoreCase, so "ansinullson" and "AnsiNullsOn" both match
-    // the AnsiNullsOn option.
-    KnownProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-    // Reflection runs once per process, when the type is first used; GetProperties without
-    // arguments returns only public properties.
-    foreach (var propertyInfo in typeof(TSqlModelOptions).GetProperties())
-      KnownProperties.Add(propertyInfo.Name);
-  }
+    nameof(TSqlModelOptions.Collation), nameof(TSqlModelOptions.AllowSnapshotIsolation),
+    nameof(TSqlModelOptions.TransactionIsolationReadCommittedSnapshot), nameof(TSqlModelOptions.MemoryOptimizedElevateToSnapshot),
+    nameof(TSqlModelOptions.AnsiNullDefaultOn), nameof(TSqlModelOptions.AnsiNullsOn), nameof(TSqlModelOptions.AnsiPaddingOn),
+    nameof(TSqlModelOptions.AnsiWarningsOn), nameof(TSqlModelOptions.ArithAbortOn), nameof(TSqlModelOptions.AutoClose),
+    nameof(TSqlModelOptions.AutoCreateStatistics), nameof(TSqlModelOptions.AutoCreateStatisticsIncremental),
+    nameof(TSqlModelOptions.AutoShrink), nameof(TSqlModelOptions.AutoUpdateStatistics),
+    nameof(TSqlModelOptions.AutoUpdateStatisticsAsync), nameof(TSqlModelOptions.CatalogCollation),
+    nameof(TSqlModelOptions.ChangeTrackingAutoCleanup), nameof(TSqlModelOptions.ChangeTrackingEnabled),
+    nameof(TSqlModelOptions.ChangeTrackingRetentionPeriod), nameof(TSqlModelOptions.ChangeTrackingRetentionUnit),
+    nameof(TSqlModelOptions.CompatibilityLevel), nameof(TSqlModelOptions.ConcatNullYieldsNull), nameof(TSqlModelOptions.Containment),
+    nameof(TSqlModelOptions.CursorCloseOnCommit), nameof(TSqlModelOptions.CursorDefaultGlobalScope),
+    nameof(TSqlModelOptions.DatabaseStateOffline), nameof(TSqlModelOptions.DateCorrelationOptimizationOn),
+    nameof(TSqlModelOptions.DefaultFullTextLanguage), nameof(TSqlModelOptions.DefaultLanguage), nameof(TSqlModelOptions.DBChainingOn),
+    nameof(TSqlModelOptions.DbScopedConfigLegacyCardinalityEstimation), nameof(TSqlModelOptions.DbScopedConfigMaxDOP),
+    nameof(TSqlModelOptions.DbScopedConfigParameterSniffing), nameof(TSqlModelOptions.DbScopedConfigQueryOptimizerHotfixes),
+    nameof(TSqlModelOptions.FileStreamDirectoryName), nameof(TSqlModelOptions.FullTextEnabled),
+    nameof(TSqlModelOptions.HonorBrokerPriority), nameof(TSqlModelOptions.NestedTriggersOn),
+    nameof(TSqlModelOptions.NonTransactedFileStreamAccess), nameof(TSqlModelOptions.NumericRoundAbortOn),
+    nameof(TSqlModelOptions.PageVerifyMode), nameof(TSqlModelOptions.ParameterizationOption),
+    nameof(TSqlModelOptions.QueryStoreCaptureMode), nameof(TSqlModelOptions.QueryStoreDesiredState),
+    nameof(TSqlModelOptions.QueryStoreFlushInterval), nameof(TSqlModelOptions.QueryStoreIntervalLength),
+    nameof(TSqlModelOptions.QueryStoreMaxStorageSize), nameof(TSqlModelOptions.QueryStoreMaxPlansPerQuery),
+    nameof(TSqlModelOptions.QueryStoreStaleQueryThreshold), nameof(TSqlModelOptions.QuotedIdentifierOn),
+    nameof(TSqlModelOptions.ReadOnly), nameof(TSqlModelOptions.RecoveryMode), nameof(TSqlModelOptions.DelayedDurabilityMode),
+    nameof(TSqlModelOptions.RecursiveTriggersOn), nameof(TSqlModelOptions.ServiceBrokerOption),
+    nameof(TSqlModelOptions.SupplementalLoggingOn), nameof(TSqlModelOptions.TargetRecoveryTimePeriod),
+    nameof(TSqlModelOptions.TargetRecoveryTimeUnit), nameof(TSqlModelOptions.TornPageProtectionOn),
+    nameof(TSqlModelOptions.TransformNoiseWords), nameof(TSqlModelOptions.Trustworthy), nameof(TSqlModelOptions.TwoDigitYearCutoff),
+    nameof(TSqlModelOptions.VardecimalStorageFormatOn), nameof(TSqlModelOptions.UserAccessOption),
+    nameof(TSqlModelOptions.WithEncryption), nameof(TSqlModelOptions.DataRetentionEnabled),
+  };
 
   /// <summary>
-  /// For example, "collation" returns true, while a property name that TSqlModelOptions does not
-  /// have returns false, so a change to it is applied as an update instead.
+  /// For example, "collation" returns true, while a property name that GetOptions does not read
+  /// returns false, even if TSqlModelOptions has an option of that name, so a change to it is
+  /// applied as an update instead.
   /// </summary>
   public static bool IsKnownProperty(string propertyName) => KnownProperties.Contains(propertyName);
 
   /// <summary>
-  /// Each option is assigned as a TSqlModelOptions property under its own name, so every name read
-  /// here is also in KnownProperties; editing any of these project properties therefore leads
+  /// Each option is assigned as a TSqlModelOptions property under its own name, and KnownProperties
+  /// must list exactly the names read here; editing any of these project properties therefore leads
   /// SqlModel to call this again for a fresh reload. What an option receives when its property is
   /// missing or cannot be parsed depends entirely on SqlProjectProperties' getters.
   /// </summary>
@@ -51,6 +75,8 @@
     // TwoDigitYearCutoff, and GetEnumProperty<T> supplies the enum-typed settings. The two
     // TimeUnit options pair with numeric periods: ChangeTrackingRetentionUnit with
     // ChangeTrackingRetentionPeriod, and TargetRecoveryTimeUnit with TargetRecoveryTimePeriod.
+    // An option added here also needs an entry in KnownProperties; without it, a change to the
+    // project property does not cause a reload and the model keeps the old value.
     return new TSqlModelOptions
     {
       Collation = projectProperties.GetProperty("Collation"),
